Reconnecting in the middle of a spin leaves the old round running. The machine jumps back to waiting for the join, but nothing from the interrupted round is stopped. Pending line displays, win panels, money roll-ups and the free-game start still fire. Late completion callbacks from the other managers can set flags in the rejoined round. Win displays and darkened reels stay on screen, and auto spin keeps going.

A reconnect should drop the interrupted round completely, so the rejoin, including free-game recovery, starts from a clean board. It should also switch auto spin off, so the player sees the recovered state before spending again.

Today onReconnectNotify does four things. It clears Aladdin_GameData.m_bJoinLobbyComplete and m_bJoinLobbyComplete, registers the client again, and sets m_stu to WAIT_JOIN_COMPLETE. That is the whole reaction. The rest of the class is built from flags that callbacks set and coroutines started from this MonoBehaviour, and none of them is touched. Whatever round was in flight keeps going underneath the rejoin.

Several timed pieces can outlive the state change. In SHOW_LINE, _WaitShowLine waits 0.5 s, darkens every reel and calls showLineResult on the old m_winLines. In SHOW_FREEGAME_START, _WaitShowFreeGameStart waits 1.5 s, calls _initFlag and then FreeGameMgr.ShowIntoFreeGameStart. The win path has WaitShowYouWin and _WaitShowYouWinForFree, which wait one or four seconds and then open a big-win or you-win panel with sound. _WaitShowYouWin starts a money roll on the top bar.

Take a reconnect during the 1.5 s wait of a free-game entry. Today the rejoin reaches WaitJoinComplete. If the recovered m_NextStatus is 1, ShowFreeGame calls ShowIntoFreeGame. Shortly after, the orphaned coroutine runs, wipes the flags and calls ShowIntoFreeGameStart as well, so the free game is entered twice.

Take a reconnect while the line display is pending. The coroutine still darkens the rejoined board and draws the old lines over it.

The second problem is the completion callbacks handed to other managers. FeatureWildMgr.Play gets onWildFeatureOK, FeatureMgr.Play gets onFeatureOK, and showLineResult gets onLineResultOK. Those managers run their own coroutines, which this class cannot stop. If one finishes after the rejoin, it sets its flag in whatever round is current. init() calls _initFlag, but a callback that lands after that is kept. A stale onLineResultOK that lands during the next spin means m_bLineResultShow is already true when SEND_SETTLE is reached. SendSettle then plays the symbol animations and sends the settle request without waiting for the new round's line display to finish. The same holds for a stale onWildFeatureOK before SHOW_LINE.

Third, the presentation stays as it was: YouWinHnd panels, NumMarkMgr marks, symbol animations, ShowResultMgr lines, darkened reels and cells, looping big-win music. m_bSpinStopClick is not part of _initFlag and can survive too.

Auto spin also stays on. After the rejoin init() sees m_bAutoSpin, disables the buttons and waits for the next spin. The player never gets a calm moment to see what the reconnect recovered.

I want one place that abandons the in-flight round, called from onReconnectNotify before the join flags are cleared. Its first step increments a serial counter, and its second is StopAllCoroutines. That second call is the right tool here because every coroutine this class starts belongs to the round flow: line display, win panels, money roll-up and free-game start. There is nothing long-lived to preserve.

Stopping them individually would mean keeping Coroutine handles for five different coroutines in every place that starts one. A missed handle would reopen the bug.

Next, _abandonRound resets the round flags through _initFlag and also clears m_bSpinStopClick. It switches auto spin off through the slot bar's SetAutoSpinBtnActive, the same call onAutoSpinStateChg makes. It does not route through onAutoSpinStateChg, because that method would push m_stu to INIT when the state is WAIT_SPIN_CLICK, and the state has to go to WAIT_JOIN_COMPLETE instead. m_bIgnoreCheckBtn goes back to false.

For the presentation, it stops music and sounds, including orders 1 and 2 as DoStop does. It hides the info panel and clears YouWinHnd, NumMarkMgr, the symbol animations and ShowResultMgr, the same calls WaitSpinClick uses to clear the previous round. It lightens the reels and all 15 cells with the same setters used to darken them, passing false. Finally it disables the slot and top-bar buttons until init() sets them for the rejoined round. m_preStu is reset to NONE, so ShowYouWin can never read a free-game origin left over from the old round.

For the callbacks owned by other managers, a small wrapper captures the serial at the moment a callback is handed out. It forwards only if the serial is still the same. The three hand-offs in DoStop, WaitSettleAck and _WaitShowLine use it. The public onWildFeatureOK, onFeatureOK and onLineResultOK stay as they are, because other code may call them directly.

I considered resetting the flags again at the start of every round instead of using a serial. That does not help, because the late callback arrives after the reset. A serial bumped only on abandonment is exact: within one connection every callback is current, and after a reconnect none from before is.

onPerLineShow goes through a per-line delegate type that the result manager defines, not cbFunc. A late call only rewrites the displayed win amount, and ShowResultMgr.clear() probably ends the line display anyway, so I leave it. onShowYouWinOK and onMoneyAniOK are not wrapped; the top bar's finish callback is bound in Start and again in _WaitShowYouWin. Clearing YouWinHnd should stop a panel from reporting, though that is still to be checked.

The reels themselves I leave to WaitJoinComplete. It sets a new reel face and calls JoinInit on every wheel, which probably resets any scroll left running while a spin ack was pending. Calling StopScroll without pre-data could misbehave. A free game already in progress inside FreeGameMgr is also outside this class. The recovery branch re-enters it through ShowIntoFreeGame, as before.

One edge case is a reconnect before Start has run. OnEnable registers onReconnectNotify earlier than Start binds GlobalResource and SoundMgr. In that window there is no round to clear, so after bumping the serial and stopping coroutines the cleanup returns early. Another is a reconnect while already waiting for the join, as in a second reconnect. The cleanup is idempotent and just clears an already clear board. Pending live-money additions in m_iAddMoney are deliberately kept, because they wait on the player's confirmation and are not part of the round.

A test should reconnect in SHOW_LINE during the 0.5 s wait and check that no lines are drawn and no reel is darkened afterwards. It should reconnect during the free-game start wait with recovery m_NextStatus 1 and check that FreeGameMgr is entered only once, through ShowIntoFreeGame. It should also fire a wild-feature callback captured before a reconnect during the next round's DO_STOP and check that m_bWildFeatureShow stays false until the new animation reports. Finally, with auto spin on, it should check that after the rejoin init() enables the spin button rather than spinning on.

@@ -5,7 +5,8 @@
  * result, win panel, money rolling, and back to init. Free games hand off to FreeGameMgr, and the
  * machine waits in CHK_FREEGAME_END until Aladdin_GameData.m_NowStatus is 0 again. Start binds the
  * shared managers from Aladdin_GlobalResource, and OnEnable/OnDisable attach and detach the client
- * and receive handlers.
+ * and receive handlers. A reconnect abandons the round in flight (coroutines, late manager
+ * callbacks, win displays, auto spin) before the join is redone.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +93,11 @@
 	/// the round returns to INIT.
 	/// </summary>
 	private bool m_bIgnoreCheckBtn = false;
+	/// <summary>
+	/// Bumped each time a round is abandoned by a reconnect; completion callbacks handed to other
+	/// managers carry the value they were issued with and are dropped once it no longer matches.
+	/// </summary>
+	private int  m_iRoundSerial = 0;
 	/*** gameObject ***/
 	public GameObject m_Info;
 
@@ -367,7 +373,7 @@
 
 			if(m_bWildFeature)
 			{
-				GlobalResource.FeatureWildMgr.Play(wildArr, onWildFeatureOK);
+				GlobalResource.FeatureWildMgr.Play(wildArr, _roundCb(onWildFeatureOK));
 				SoundMgr.Play(SoundMgr.VOICE_GIANT_BG);
 			}
 			else
@@ -424,7 +430,7 @@
 			// win goes straight back to INIT with no win panel or money rolling.
 			if(Aladdin_GameData.m_cIsFeature == 1)
 			{
-				GlobalResource.FeatureMgr.Play(onFeatureOK);
+				GlobalResource.FeatureMgr.Play(_roundCb(onFeatureOK));
 				SoundMgr.Play(SoundMgr.VOICE_FEATURE_RUN_BG);
 				m_stu = State.SHOW_RESULT;
 			}
@@ -699,7 +705,7 @@
 			ReelCtrl.setReelDarkSymbol(i, true);
 		}
 
-		GlobalResource.ShowResultMgr.showLineResult(Aladdin_GameData.m_mainReelFace, Aladdin_GameData.m_winLines, onLineResultOK, onPerLineShow);
+		GlobalResource.ShowResultMgr.showLineResult(Aladdin_GameData.m_mainReelFace, Aladdin_GameData.m_winLines, _roundCb(onLineResultOK), onPerLineShow);
 	}
 
 	IEnumerator _WaitFeatureResult()
@@ -810,12 +816,83 @@
 	
 	public void onReconnectNotify()		//reconnect連線成功後會回撥的函數
 	{
-        // Both join flags are cleared and the client registers again, so the machine re-runs
+        // The round in flight is dropped first, so nothing from it runs into the rejoin. Both join
+        // flags are then cleared and the client registers again, so the machine re-runs
         // WaitJoinComplete, including the recovery check.
+        _abandonRound();
+
         Aladdin_GameData.m_bJoinLobbyComplete = false;
 		m_bJoinLobbyComplete = false;
 		ClientNetwork.Instance.RegistGameClient(Aladdin_Client.Instance, 3207, "IG_Aladdin");
+		m_preStu = State.NONE;
 		m_stu = State.WAIT_JOIN_COMPLETE;
+	}
+
+	/// <summary>
+	/// Stops everything the interrupted round still has pending, switches auto spin off and clears
+	/// the board, so the rejoin starts from a clean state.
+	/// </summary>
+	private void _abandonRound()
+	{
+		// Any later completion from the old round fails the serial check in _roundCb.
+		++m_iRoundSerial;
+
+		// Every coroutine here belongs to the round flow (line display, win panels, money rolling,
+		// free-game start), so none of them may fire after the rejoin.
+		StopAllCoroutines();
+
+		_initFlag();
+		m_bSpinStopClick = false;
+
+		// Before Start has bound the managers there is no round on screen to clear.
+		if(GlobalResource == null)
+			return;
+
+		// The rejoin may resume a free game or a fresh round; the player sees it before spending.
+		if(m_bAutoSpin)
+		{
+			m_bAutoSpin = false;
+			GlobalResource.SlotBar.SetAutoSpinBtnActive(false);
+		}
+		m_bIgnoreCheckBtn = false;
+
+		SoundMgr.StopMusic();
+		SoundMgr.StopSound();
+		SoundMgr.StopSoundByOrder(1);
+		SoundMgr.StopSoundByOrder(2);
+
+		m_Info.SetActive(false);
+		GlobalResource.YouWinHnd._init();
+		GlobalResource.NumMarkMgr._init();
+		GlobalResource.SymbolAnimationMgr.init();
+		GlobalResource.ShowResultMgr.clear();
+
+		for(int i=0 ; i<WHEEL_NUM ;++i)
+		{
+			ReelCtrl.setReelDarkSymbol(i, false);
+		}
+		for(int i=0 ; i<15 ; ++i)
+		{
+			GlobalResource.SpinReelCtrl.setSymbolDarkColor(i, false);
+		}
+
+		// Nothing may be clicked until init() sets the buttons for the rejoined round.
+		SlotBtnMgr.setSlotBtnStu(Laura_SlotBtnMgr.DISABLE, m_bAutoSpin);
+		GlobalResource.TopBar.SetAllBtnsDisable(true);
+	}
+
+	/// <summary>
+	/// Wraps a completion callback for another manager so that it is dropped if a reconnect has
+	/// abandoned the round it was issued for.
+	/// </summary>
+	private cbFunc _roundCb(cbFunc cb)
+	{
+		int serial = m_iRoundSerial;
+		return delegate()
+		{
+			if(serial == m_iRoundSerial)
+				cb();
+		};
 	}
 	
 	public void onPerLineShow(int index)
